Requester IDs and authentication context references are each held as one string with line breaks between entries. Anyone who wants to read, test for, add or drop a single entry has to split and rejoin that text correctly, and a slip silently merges two IDs. Let callers work with single entries of both lists, seeing the same entries that saving writes. Adding a present entry should change nothing, empty or multi-line entries should be refused with an argument exception, and removal should drop every match. Callers should learn whether anything changed. Whole-string use, loading and saving must behave as today.

The class keeps two values that are really lists, requesterIDs and authnContextRefs, as plain strings. The comment on requesterIDs says so: the IDs are held as one string and LoadFrom separates the entries with CR LF. That suits copying and storing, but it leaves the list structure as a convention that every caller has to know and repeat.

The convention is spread over several spots. LoadFrom writes the literal "\r\n" once for each of the two strings. SaveTo takes each string apart with IxI.r and then works on the resulting array. Nothing here offers the step in between, so code that wants one more requester ID has to glue text together, and code that wants one fewer has to split, filter and join by itself.

The easy mistake is a missing separator. Suppose requesterIDs is "a", CR LF, "b" and somebody appends "c" directly. The string then ends in "bc", and a save most likely writes two IDs, a and bc, with no error anywhere. The opposite slip, adding a separator after text that already ends in one, leaves a blank line whose fate depends on how IxI.r treats blank lines, which still has to be checked.

So I want operations on single entries for both lists: read them all as an array, ask whether one is present, add one, remove one. They belong in this class because it owns both the separator and the split. The strings stay the stored form. Switching the fields to real lists would be tidier on paper, but they are protected internal, so other code may well read or assign them as strings, and that must keep working.

The important property is that the entries a caller reads are the ones SaveTo writes. I therefore do not write a second splitter. The entry arrays come from IxI.r, and SaveTo takes its arrays from the same two methods. If IxI.r trims or skips something, both sides see the same result, whereas a separate call to string.Split here could disagree with the save in exactly those odd cases.

SaveTo currently allows for a null array from IxI.r by writing lines != null ? lines.Length : 0 in four places. I turn null into an empty array once, in the shared split helper. The Scoping condition then reads as proxyCount at zero or more, or at least one entry, and the context condition as a nonzero authnContextRefType and at least one entry. These are the same tests as today, without the repeated null handling and the long casts.

With that in place the two do-while loops can become foreach loops. The present loops start count at the last index, raise it by one and visit each index from 0 upwards, or skip an empty array altogether. A foreach visits the same elements in the same order and also does nothing for an empty array. The Clear calls before them stay where they are, so saved entries still replace the ones already in the request.

For adding, the separator depends on how the current text ends. An empty or null string simply becomes the new entry. Text that already ends in a line feed gets the entry straight after it. Otherwise CR LF goes in between. With "a", CR LF, "b" as the start, adding "c" gives "a", CR LF, "b", CR LF, "c", the same form LoadFrom builds for three IDs. Adding "b" to that start returns false and leaves the string untouched.

I append to the existing text rather than splitting and rejoining it, because an addition should not reformat what the caller stored earlier. It also means I need not know what IxI.r returns for an empty string. The split is used only to look for a duplicate, with an ordinal, case-sensitive comparison. That fits identifiers and URIs, where guessing that two spellings mean the same thing would be wrong.

An entry that contains CR or LF cannot be represented, since it would turn into two entries as soon as it is split. An empty one would be a blank line. Both are refused with an ArgumentException before anything changes. Quietly stripping the characters would store something other than what was asked for, and returning false would look the same as the harmless case of an entry that is already there.

Removal has to rebuild the string. It splits, keeps everything that differs from the given entry, and joins the rest with CR LF. From "a", CR LF, "b", removing "a" leaves "b", and removing "b" as well leaves an empty string. Every match goes, not only the first, because whole-string assignment can still bring in duplicates and a caller who removes an ID expects it to be gone. If nothing matches, the result is false and the original text is kept exactly.

One trap remains on the authentication context side. SaveTo writes RequestedAuthnContext only when authnContextRefType is nonzero, and the comment there already says that references alone write nothing. I do not let an addition choose a type: the integer codes are converted elsewhere, and picking one silently would change what is requested. The comment on the new operation says that the type must be set separately.

The CR LF literal becomes one named constant, used by both loops in LoadFrom and by the new helpers, so loading and single-entry changes cannot drift apart. Otherwise those loading loops stay as they are, since their output is already what I want. The two sets of public operations share private helpers that take the string by reference, so the rules for requester IDs and for context references are identical.

Tests should pin down adding to an empty string, to one entry, and to text with a trailing break; a repeated addition returning false; the exception for null, empty and multi-line entries, with the string unchanged afterwards; and removal of a first, last, only, duplicated and absent entry. A save should then show that the request's list equals the array the caller reads, that an empty ID list with proxyCount at -1 still creates no Scoping, and that references with type 0 still write nothing.

@@ -6,7 +6,9 @@
  * records which optional boolean attributes were present, so a load followed by a save marks the
  * same ones as used. Requester IDs and authentication context references are each kept as one
  * string, with entries joined by CR LF on load. Dv copies every field from another instance, and
- * aQ supplies a fresh instance for such copies.
+ * aQ supplies a fresh instance for such copies. Single requester IDs and context references can
+ * be read, looked up, added and removed through the entry methods at the end of the class, so
+ * callers need not handle the separator themselves.
  */
 namespace talvilin
 {
@@ -18,6 +20,11 @@
     /// </summary>
     public class SamlAuthnRequestSettings : OT
     {
+        /// <summary>
+        /// Stands between two entries of requesterIDs and of authnContextRefs.
+        /// </summary>
+        private const string EntrySeparator = "\r\n";
+
         protected internal string nameIDPolicyFormat;
         protected internal string authnContextRefs;
         protected internal string nameIDPolicySPNameQualifier;
@@ -52,7 +59,8 @@
         /// </summary>
         protected internal int authnContextRefType;
         /// <summary>
-        /// Requester IDs held as one string; LoadFrom separates the entries with CR LF.
+        /// Requester IDs held as one string; LoadFrom and AddRequesterID separate the entries with
+        /// CR LF.
         /// </summary>
         protected internal string requesterIDs;
         /// <summary>
@@ -193,7 +201,7 @@
                         // a, CR LF, b, CR LF, c, with no trailing break.
                         if (index != (request.Scoping.RequesterIDs.Count - 1))
                         {
-                            this.requesterIDs = this.requesterIDs + "\r\n";
+                            this.requesterIDs = this.requesterIDs + EntrySeparator;
                         }
                         index++;
                     }
@@ -215,7 +223,7 @@
                         this.authnContextRefs = this.authnContextRefs + request.RequestedAuthnContext.List[index];
                         if (index != (request.RequestedAuthnContext.List.Count - 1))
                         {
-                            this.authnContextRefs = this.authnContextRefs + "\r\n";
+                            this.authnContextRefs = this.authnContextRefs + EntrySeparator;
                         }
                         index++;
                     }
@@ -270,11 +278,10 @@
                 request.NameIDPolicy.UseAllowCreate = (this.flags & 1) == 1;
                 request.NameIDPolicy.SPNameQualifier = this.nameIDPolicySPNameQualifier;
             }
-            // requesterIDs is passed through IxI.r. Scoping is built when the returned array has
-            // elements or when proxyCount is zero or more.
-            string[] lines = IxI.r(this.requesterIDs);
-            bool flag = this.proxyCount >= 0 || ((long) (lines != null ? lines.Length : 0)) > 0;
-            if (flag)
+            // Scoping is built when there is at least one requester ID entry or when proxyCount is
+            // zero or more.
+            string[] requesterEntries = this.GetRequesterIDEntries();
+            if (this.proxyCount >= 0 || requesterEntries.Length > 0)
             {
                 if (request.Scoping == null)
                 {
@@ -290,17 +297,9 @@
                 // Cleared first, so the saved IDs replace those already in the request instead of
                 // being appended.
                 request.Scoping.RequesterIDs.Clear();
-                int count = (lines != null ? lines.Length : 0) - 1;
-                int index = 0;
-                if (index <= count)
-                {
-                    count++;
-                    do
-                    {
-                        request.Scoping.RequesterIDs.Add(lines[index]);
-                        index++;
-                    }
-                    while (index != count);
+                foreach (string entry in requesterEntries)
+                {
+                    request.Scoping.RequesterIDs.Add(entry);
                 }
             }
             // Entries from conditions are added to whatever request.Conditions already holds;
@@ -338,12 +337,10 @@
                     while (index != count);
                 }
             }
-            // lines is reused here for the authentication context references.
-            lines = IxI.r(this.authnContextRefs);
             // Both a nonzero reference type and at least one reference are required. After Reset
             // the type is 0, so references alone write nothing.
-            flag = (this.authnContextRefType != 0) && (((long) (lines != null ? lines.Length : 0)) > 0);
-            if (flag)
+            string[] contextEntries = this.GetAuthnContextRefEntries();
+            if (this.authnContextRefType != 0 && contextEntries.Length > 0)
             {
                 if (request.RequestedAuthnContext == null)
                 {
@@ -351,17 +348,9 @@
                 }
                 // Cleared so the saved references replace those already in the request.
                 request.RequestedAuthnContext.List.Clear();
-                int count = (lines != null ? lines.Length : 0) - 1;
-                int index = 0;
-                if (index <= count)
-                {
-                    count++;
-                    do
-                    {
-                        request.RequestedAuthnContext.List.Add(lines[index]);
-                        index++;
-                    }
-                    while (index != count);
+                foreach (string entry in contextEntries)
+                {
+                    request.RequestedAuthnContext.List.Add(entry);
                 }
                 request.RequestedAuthnContext.RefType = IxI.i(this.authnContextRefType);
                 request.RequestedAuthnContext.Comparison = IxI.l(this.authnContextComparison);
@@ -630,5 +619,95 @@
             SamlAuthnRequestSettings self = this;
             return self.GetFlags();
         }
+
+        /// <summary>
+        /// Returns the requester IDs one per element, exactly as SaveTo writes them. The array is
+        /// empty, never null, when there are none.
+        /// </summary>
+        public string[] GetRequesterIDEntries() => SplitEntries(this.requesterIDs);
+
+        /// <summary>
+        /// Tells whether the given requester ID is one of the entries; case matters.
+        /// </summary>
+        public bool HasRequesterID(string requesterID) => HasEntry(this.requesterIDs, requesterID);
+
+        /// <summary>
+        /// Puts one requester ID after those already held. Returns false and changes nothing when
+        /// it is already present.
+        /// </summary>
+        public bool AddRequesterID(string requesterID) => AddEntry(ref this.requesterIDs, requesterID);
+
+        /// <summary>
+        /// Removes every entry equal to the given requester ID. Returns false and changes nothing
+        /// when there is none.
+        /// </summary>
+        public bool RemoveRequesterID(string requesterID) => RemoveEntry(ref this.requesterIDs, requesterID);
+
+        /// <summary>
+        /// Returns the authentication context references one per element, in the order SaveTo uses.
+        /// The array is empty, never null, when there are none.
+        /// </summary>
+        public string[] GetAuthnContextRefEntries() => SplitEntries(this.authnContextRefs);
+
+        /// <summary>
+        /// Tells whether the given context reference is one of the entries; case matters.
+        /// </summary>
+        public bool HasAuthnContextRef(string contextRef) => HasEntry(this.authnContextRefs, contextRef);
+
+        /// <summary>
+        /// Puts one context reference after those already held. Returns false and changes nothing
+        /// when it is already present. authnContextRefType is left alone, so it must be set
+        /// separately for the references to reach the request.
+        /// </summary>
+        public bool AddAuthnContextRef(string contextRef) => AddEntry(ref this.authnContextRefs, contextRef);
+
+        /// <summary>
+        /// Removes every entry equal to the given context reference. Returns false and changes
+        /// nothing when there is none.
+        /// </summary>
+        public bool RemoveAuthnContextRef(string contextRef) => RemoveEntry(ref this.authnContextRefs, contextRef);
+
+        // The only place where an entry string is taken apart, so SaveTo and the entry methods
+        // always agree on what the entries are.
+        private static string[] SplitEntries(string list) => IxI.r(list) ?? new string[0];
+
+        private static bool HasEntry(string list, string entry) =>
+            !string.IsNullOrEmpty(list) && Array.IndexOf(SplitEntries(list), entry) >= 0;
+
+        private static bool AddEntry(ref string list, string entry)
+        {
+            // A line break inside an entry would turn it into two entries on the next split.
+            if (string.IsNullOrEmpty(entry) || entry.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("An entry must not be empty or contain a line break.", "entry");
+            }
+            if (HasEntry(list, entry))
+            {
+                return false;
+            }
+            // Text set as a whole may already end in a line break; a second one would leave a
+            // blank line between the entries.
+            if (string.IsNullOrEmpty(list) || list.EndsWith("\n", StringComparison.Ordinal))
+            {
+                list = list + entry;
+            }
+            else
+            {
+                list = list + EntrySeparator + entry;
+            }
+            return true;
+        }
+
+        private static bool RemoveEntry(ref string list, string entry)
+        {
+            string[] entries = SplitEntries(list);
+            string[] kept = Array.FindAll(entries, item => item != entry);
+            if (kept.Length == entries.Length)
+            {
+                return false;
+            }
+            list = string.Join(EntrySeparator, kept);
+            return true;
+        }
     }
 }
